Code holding an entry definition has no way to ask whether it is a system definition, or which of its property definitions are custom. Both rules exist only inside cloning, so callers must repeat them. Make both answers available without altering clones or serialized output.

CloneForSerialization already makes both decisions. It treats a definition as a system one when Key is non-empty and starts with SystemEntryDefinitionKeys.NamePrefix under an ordinal comparison, and it filters Properties against SystemPropertyDefinitionKeys.NamePrefix. Both tests are inline expressions, so a screen or service that wants either answer has to copy the prefix check, and can easily get the case sensitivity or the treatment of missing keys slightly wrong.

I want the definition to answer these questions itself, with the clone asking the same way so there is one rule for each. I make them methods, IsSystemDefinition and GetCustomProperties, because a public getter could be picked up by serializers or model generation, while a method stays out of the XML. Taking the answer from a clone is a poor substitute: its property filter only runs in the system branch, so it says nothing about custom properties on an ordinary definition.

The empty case needs care. In the clone's system branch, the local properties array stays null when Properties is null or empty, and I keep that guard so the clone does not start carrying an empty array instead. GetCustomProperties called directly returns an empty array there, which is easier to loop over. It keeps null elements and elements without a key, exactly as the filter does now, so callers must still expect a null element. The kept elements are the same objects, not copies.

Take a Key made of the system prefix followed by "Printer", with three properties of which one has a system key. The clone's filter yields two elements today and still does; now IsSystemDefinition also returns true and GetCustomProperties returns those same two. With an empty Key, IsSystemDefinition returns false, yet the custom properties can still be asked for. A test should pin down both cases, a Key whose prefix differs only in case, and null Properties giving an empty array from the new method.

@@ -50,7 +50,7 @@
 			AssetEntryDefinition instance;
 			// The prefix test is ordinal and case-sensitive. A null or empty Key always takes the
 			// second branch.
-			if (!String.IsNullOrEmpty(this.Key) && this.Key.StartsWith(SystemEntryDefinitionKeys.NamePrefix, StringComparison.Ordinal))
+			if (this.IsSystemDefinition())
 			{
 				AssetPropertyDefinition[] properties = null;
 				if (!this.Properties.IsNullOrEmpty())
@@ -59,7 +59,7 @@
 					// SystemPropertyDefinitionKeys.NamePrefix. Three properties, one keyed with
 					// that prefix, give a two-element array; the kept elements are the same
 					// objects, not clones.
-					properties = this.Properties.Where(property => property == null || String.IsNullOrEmpty(property.Key) || !property.Key.StartsWith(SystemPropertyDefinitionKeys.NamePrefix, StringComparison.Ordinal)).ToArray();
+					properties = this.GetCustomProperties();
 				}
 
 				instance = new AssetEntryDefinition();
@@ -90,6 +90,22 @@
 			return instance;
 		}
 
+		// This and IsSystemDefinition are methods, not properties, to stay out of the serialized model.
+		public AssetPropertyDefinition[] GetCustomProperties()
+		{
+			if (this.Properties.IsNullOrEmpty())
+			{
+				return new AssetPropertyDefinition[0];
+			}
+
+			return this.Properties.Where(property => property == null || String.IsNullOrEmpty(property.Key) || !property.Key.StartsWith(SystemPropertyDefinitionKeys.NamePrefix, StringComparison.Ordinal)).ToArray();
+		}
+
+		public bool IsSystemDefinition()
+		{
+			return !String.IsNullOrEmpty(this.Key) && this.Key.StartsWith(SystemEntryDefinitionKeys.NamePrefix, StringComparison.Ordinal);
+		}
+
 		public bool ShouldSerializeProperties()
 		{
 			return !this.Properties.IsNullOrEmpty();
